Two settings are worth flipping mid-game: whether the requirement hints show at all, and the ToolTier mode. Today the only way to change either is to open the settings window or edit the config file.

I want two optional key bindings in the settings. One switches the hints on and off. The other steps ToolTier to its next mode, wrapping round, the same way the arrow buttons in its settings row do. Both should be unbound by default, so nothing changes for anyone who doesn't set them. The hover text should reflect each press right away.

Right now `Plugin` reads its settings only through bound entries. Everything that can change at runtime goes through the configuration manager UI or the config file. `Enabled` is a plain bool. `Tools` is a `ToolHint` enum, and its row in the configuration manager is drawn by `Stepper`, with a back button, a centred label and a forward button. The hint code checks `Plugin.Enabled.Value` at the top of its text builder and compares `Plugin.Tools.Value` with `ToolHint.Off`, so both values are read fresh each time hover text is built. `Config.SettingChanged` increments `Hint.Version` on any change. Together that means a new value set on either entry, from anywhere, is picked up on the next hover without further wiring.

What is missing is any way to change those two values from the keyboard. The plugin is a `BaseUnityPlugin`, so it is a MonoBehaviour and can receive `Update` once a frame. BepInEx already has a config type for key bindings, `KeyboardShortcut`, in `BepInEx.Configuration`, which the file imports. That gives me the storage format, the configuration manager's key picker, and an `IsDown` check with no new imports. So the feature is two new entries of type `ConfigEntry<KeyboardShortcut>` and a small `Update` that polls them.

The toggle key is simple: `Enabled.Value = !Enabled.Value`. Setting `Value` on a bound entry raises the file's `SettingChanged`, which already bumps `Hint.Version`, so any hint cached against the old version is rebuilt. I also log the new state through `Log`, so a press leaves a trace at info level. I don't call into the game's own message display, because that would mean reaching for game types this file doesn't touch.

The tool key needs more thought. The obvious shortcut is to hard-code the next mode in `Update`, say with a switch over `ToolHint`. That would duplicate, in a second and different form, the wrap-around arithmetic that `Stepper` already does inline. It would also silently go wrong if someone adds or reorders a value in the enum. The cleaner route is to pull the step out of `Stepper` into a shared `Step(ConfigEntryBase entry, int delta)`. The two buttons call it with -1 and 1, and the hotkey calls it with 1. The cycling rule then lives in one place, and the hotkey and the settings row can never disagree about what "next" means.

The existing rule has a quirk that must survive the move. `Stepper` takes `at = Array.IndexOf(values, entry.BoxedValue)`, which is -1 when the stored value is not one of the enum's declared values. The back button clamps that with `Math.Max(at, 0)` before subtracting, so from -1 it lands on the last value. The forward button does `(at + 1) % values.Length`, so from -1 it lands on index 0, the first value.

If `Step` simply clamped `at` to 0 for both directions, forward from an unknown value would land on index 1. That would change what the right-hand button does today. So `Step` handles `at < 0` explicitly: a positive delta gives 0 and any other delta gives `count - 1`.

For a known index, `Step` uses `((at + delta) % count + count) % count`. That stays non-negative for any delta, not just ±1. With three values, `at` 0 and `delta` -1 gives `(-1 % 3 + 3) % 3 = 2`, the last value, exactly what the old `(0 - 1 + 3) % 3` gave. `at` 2 and `delta` 1 gives `(3 % 3 + 3) % 3 = 0`, matching the old `(2 + 1) % 3`. An unknown stored value steps forward to index 0 and back to index 2, as before.

`Stepper` keeps its own guard for an enum with no values, because it still has to draw the label in that case. `Step` repeats the check and returns early, so the hotkey path can never hit a modulo by zero. `Stepper` also keeps the order of drawing. The back button is evaluated before the label and the forward button after it, so a click on the back button shows the new value in the label the same frame, as it does now. I keep the comment about -1 and the worked example, but move them into `Step`, since that is where the arithmetic now lives.

The new entries go in their own "Keys" section with `KeyboardShortcut.Empty` as the default. An empty shortcut has `KeyCode.None` as its main key, and BepInEx treats that as never pressed. So for every existing config, `Update` does two cheap checks that are false and nothing else, and no current behaviour changes until a player binds a key. Descriptions follow the file's convention through `Describe`, English then Russian. They name the setting each key acts on, so the reader of the settings file knows what it affects.

The main edge case is typing. `IsDown` reads Unity's raw input, so a bare letter key would fire while the player types in chat or a sign, and the hint state would flip underneath them. Detecting that properly would probably need the game's own input or chat types, which this file doesn't use. I accept that limit. It's the reason the keys are unbound by default, and the descriptions ask for a key the game doesn't otherwise use, or a combination with a modifier.

A second edge case is ordering. `Update` never runs before `Awake`, so the entries it reads are always bound. The comment on the static entries, that they stay null until `Awake` binds them, still holds, and it also covers the two new ones.

Other code needs nothing new. Callers read `Plugin.Enabled.Value` and `Plugin.Tools.Value` as before, and the existing names stay unchanged. The test job builds its list of switches from the existing entries, and that list stays valid, because the new entries are additions, not replacements. The file's header comment describes what `Awake` binds and what `Stepper` does, so I extend it to mention the key bindings, `Update` and the shared step.

A test should pin down `Step` directly, since raw key presses are awkward to simulate. From the last `ToolHint` value, a step of 1 should wrap to the first. From the first, a step of -1 should reach the last. With a value cast from an integer outside the declared range, a step of 1 should give the first value and -1 the last. Each step should also raise `Hint.Version` by one, which confirms it went through the entry and fired `SettingChanged`. A further test can set `Enabled` false, toggle it through the same assignment `Update` uses, and check that the hover text comes back. Finally, with both shortcuts left empty, a run of `Update` should leave every setting untouched.

@@ -1,9 +1,11 @@
 /*
  * Sets up the plugin when BepInEx loads it. Awake binds every setting with an English-and-Russian
  * description, bumps Hint.Version on any setting change, applies the Harmony patches found in this
- * assembly, and logs whether the hover text got patched. Stepper draws a custom control for
- * cycling through the values of an enum setting. The static logging helpers write through the
- * logger that Awake stores, and they do nothing before Awake runs.
+ * assembly, and logs whether the hover text got patched. Two optional key bindings, polled in
+ * Update, switch the hints on and off and step ToolTier in game. Stepper draws a custom control
+ * for cycling through the values of an enum setting; it and the ToolTier key share Step, so both
+ * cycle the same way. The static logging helpers write through the logger that Awake stores, and
+ * they do nothing before Awake runs.
  */
 using System;
 using System.Reflection;
@@ -47,6 +49,8 @@
         internal static ConfigEntry<float> IconSize;
         internal static ConfigEntry<int> MaxItems;
         internal static ConfigEntry<ToolHint> Tools;
+        internal static ConfigEntry<KeyboardShortcut> ToggleKey;
+        internal static ConfigEntry<KeyboardShortcut> ToolsKey;
 
         void Awake()
         {
@@ -80,6 +84,11 @@
                 "Камни, руда, деревья, пни: какой уровень инструмента нужен. WhenTooWeak: только когда лучший ваш инструмент его не берёт. Always: всегда. Off: никогда.", null, attribs));
             DebugLog = Config.Bind("General", "DebugLog", false, Describe("More details in the log (which fields of other mods' objects are read).",
                 "Подробности в журнал (какие поля объектов других модов читаются)."));
+            // Both keys are unset by default, and an unset shortcut never reports a press.
+            ToggleKey = Config.Bind("Keys", "ToggleHints", KeyboardShortcut.Empty, Describe("Switches Enabled on and off in game. Unset by default; pick a key or combination the game does not otherwise use.",
+                "Включает и выключает Enabled прямо в игре. По умолчанию не задана; выберите клавишу или сочетание, которые игра больше нигде не использует."));
+            ToolsKey = Config.Bind("Keys", "CycleToolTier", KeyboardShortcut.Empty, Describe("Steps ToolTier to its next value in game, wrapping round like the arrows in its settings row. Unset by default.",
+                "Переключает ToolTier на следующее значение прямо в игре, по кругу, как стрелки в его строке настроек. По умолчанию не задана."));
 
             // Fires for a change to any entry in this config file and increments Hint.Version.
             Config.SettingChanged += (_, __) => { Hint.Version++; };
@@ -89,6 +98,20 @@
             // HoverHooked checks whether UpdateCrosshair has any Harmony patch info, and a missing
             // hook adds a suffix to the log line.
             Log("Requisite " + Version + (Hooks.HoverHooked ? "" : " - hover text not hooked"));
+        }
+
+        // Polls the key bindings once a frame. Changing a value raises SettingChanged, which bumps
+        // Hint.Version, so the hover text picks the new setting up on its next build.
+        void Update()
+        {
+            if (ToggleKey.Value.IsDown()) {
+                Enabled.Value = !Enabled.Value;
+                Log("hints " + (Enabled.Value ? "on" : "off"));
+            }
+            if (ToolsKey.Value.IsDown()) {
+                Step(Tools, 1);
+                Log("tool tier hints: " + Tools.Value);
+            }
         }
 
         // English [NL] Russian, for the reader of the settings file
@@ -113,16 +136,28 @@
                 return;
             }
 
-            // Gives -1 when the current value is not among the enum's values.
+            centred ??= new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter };
+            if (GUILayout.Button("‹", GUILayout.Width(28))) Step(entry, -1);
+            GUILayout.Label(entry.BoxedValue?.ToString() ?? "", centred, GUILayout.MinWidth(120), GUILayout.ExpandWidth(true));
+            if (GUILayout.Button("›", GUILayout.Width(28))) Step(entry, 1);
+        }
+
+        /// <summary>
+        /// Moves an enum setting delta places through its values in declaration order, wrapping
+        /// round at both ends; shared by the Stepper buttons and the ToolTier key.
+        /// </summary>
+        internal static void Step(ConfigEntryBase entry, int delta)
+        {
+            var values = Enum.GetValues(entry.SettingType);
+            int count = values.Length;
+            if (count == 0) return;
+            // Gives -1 when the current value is not among the enum's values; then a step forward
+            // lands on the first value and a step back on the last.
             int at = Array.IndexOf(values, entry.BoxedValue);
-            centred ??= new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter };
-            // Steps back with wrap-around. With 3 values, at 0 gives (0-1+3)%3 = 2, the last
-            // value; at -1 is treated as 0 and also lands on the last value.
-            if (GUILayout.Button("‹", GUILayout.Width(28))) entry.BoxedValue = values.GetValue((Math.Max(at, 0) - 1 + values.Length) % values.Length);
-            GUILayout.Label(entry.BoxedValue?.ToString() ?? "", centred, GUILayout.MinWidth(120), GUILayout.ExpandWidth(true));
-            // Steps forward with wrap-around. With 3 values, at 2 gives 0, and at -1 gives the
-            // first value.
-            if (GUILayout.Button("›", GUILayout.Width(28))) entry.BoxedValue = values.GetValue((at + 1) % values.Length);
+            // With 3 values, at 0 and delta -1 gives (-1%3+3)%3 = 2, the last value, and at 2
+            // and delta 1 gives 0.
+            int next = at < 0 ? (delta > 0 ? 0 : count - 1) : ((at + delta) % count + count) % count;
+            entry.BoxedValue = values.GetValue(next);
         }
 
         internal static void Log(string text) { log?.LogInfo(text); }
